When AutoCount tries to insert a row whose key already exists, SQL Server raises a duplicate-key error. This happens, for example, when a document number or a debtor code is already in use. Today that error comes back from the connector as "internal", and its message is SQL Server's first line, which quotes the offending key value. The caller cannot tell that this is a data clash it can fix rather than a server fault. Duplicate-key refusals from a save should be reported as a conflict. They should name the table involved and never include the key value.

ForErp sorts an exception in a fixed order. First come transient SQL errors and AutoCount connection errors. Then comes AutoCount's AppException as validation, then the "not found" text test, then DBConcurrencyException as conflict. Anything left that has a SqlException in its chain goes to ForSql. ForSql treats a SqlException as internal unless UnavailableSqlNumber finds a code in UnavailableSqlErrors or a class of at least 20. In that case it returns internal with ShortMessage(ex.Message), which is the first line capped at 300 characters.

A primary-key or unique-constraint violation is number 2627, and a unique-index violation is 2601. Neither is in UnavailableSqlErrors, and their class is 14, below FatalSqlClass. So they never count as unavailable, and they fall all the way through to the final ForSql call. Take the message "Violation of PRIMARY KEY constraint 'PK_Debtor'. Cannot insert duplicate key in object 'dbo.Debtor'. The duplicate key value is (300-A001)." Today it becomes internal with that whole sentence, because it is one line well under 300 characters. The caller gets the wrong code and sees the raw key value, which the class comment says should not become wire text.

The wire vocabulary already has "conflict", which the DBConcurrencyException branch uses for "someone else changed this". A duplicate key is the same kind of thing: the data clashes with what is already in the book, and the caller can change it and retry. So I map it to conflict rather than inventing a new code, and no protocol changes.

I recognise the error the same way UnavailableSqlNumber does. I walk sql.Errors and also test ex.Number, against a small set holding 2601 and 2627. That lives in a public IsDuplicateKey(SqlException), next to UnavailableSqlNumber. I considered putting the case inside ForSql. But ProbeHandler also calls ForSql for its own connection checks, and ForSql is documented by its shape as the unavailable-or-internal mapper. Keeping the new case in ForErp leaves ProbeHandler's results exactly as they are.

For the message, I follow the pattern ForeignKeyMessage sets. A regex pulls out only what is safe to show: the object name after "duplicate key in object" or "duplicate key row in object". It drops an optional schema prefix and allows only letters, digits and underscores up to 128 characters. The text then reads "A record with the same key already exists in this account book's Debtor table, so nothing was saved." If the regex does not match, for instance on a localized SQL Server message or an object name with unusual characters, the mapper falls back to the same sentence without a table name. It never falls back to the raw text. That keeps the file's rule that the unknown must not leak.

Placement within ForErp matters. The new branch goes after the AppException test and before the "not found" text test. If AutoCount wraps a duplicate key in its own AppException, AutoCount's user-facing wording still wins as validation, as it does today for foreign-key errors. Transient errors still come first. A duplicate-key SqlException is not unavailable, so it never reaches the WhileCommitting path. Putting the branch before the text test also means no SQL Server wording can accidentally be read as notFound.

The column from FindColumn is passed through as the third argument, as the notFound and conflict branches already do. If a lower layer tagged the exception with ColumnDataKey, the caller still learns which field to change. I do not try to turn the constraint or index name into a column. Unlike the FK_Table_Column convention that ForeignKeyColumn relies on, index names carry no dependable column part.

Two comments in ForErp need updating. The "Order matters" comment has to list duplicate keys between validation and the text test. The last comment says a SqlException reaching the end is non-transient. That stays true, but it should also say it is not a duplicate key.

Tests should cover several cases. A SqlException with number 2627 and the message above should give conflict with the Debtor wording. The same for 2601 with "Cannot insert duplicate key row in object 'dbo.Debtor' with unique index 'IX_Debtor_Code'." A non-matching duplicate-key text should give the generic sentence. Tests should also check that "300-A001" appears in none of those messages. Others should show that a duplicate key inside an AppException is still validation, that a column in Data comes through, and that ForSql on the same SqlException still returns internal, since the probe's behaviour must not move.

Other non-transient SQL errors are unchanged. An arithmetic overflow such as number 8115 has no duplicate-key number, so it still reaches ForSql and comes back as internal with its first line, as before.

@@ -42,6 +42,13 @@
             11001, 18456, 40613
         };
 
+        // A primary key or unique constraint (2627) or a unique index (2601)
+        // refused a row whose key is already in the book.
+        static readonly HashSet<int> DuplicateKeySqlErrors = new HashSet<int>
+        {
+            2601, 2627
+        };
+
         // The frame tells us which step was in flight. Match the save-time
         // COMMIT and treat a COMMIT under a read as neutral.
         static readonly Regex CommitFrame = new Regex(
@@ -57,6 +64,12 @@
 
         static readonly Regex ForeignKeyError = new Regex(
             @"^Foreign Key Error \(Constraint Name=(FK_([A-Za-z0-9]+)_([A-Za-z0-9]+))\)\.?$",
+            RegexOptions.CultureInvariant);
+
+        // Only the table is taken from SQL Server's text: the key value it
+        // quotes later in the same message must never reach the wire.
+        static readonly Regex DuplicateKeyObject = new Regex(
+            @"duplicate key (?:row )?in object '(?:[A-Za-z0-9_]+\.)?([A-Za-z0-9_]{1,128})'",
             RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -159,6 +172,36 @@
         }
 
         /// <summary>
+        /// True when SQL Server refused a row because its key already exists:
+        /// a primary key, unique constraint or unique index violation.
+        /// </summary>
+        public static bool IsDuplicateKey(SqlException ex)
+        {
+            if (ex.Errors != null)
+            {
+                foreach (SqlError e in ex.Errors)
+                    if (DuplicateKeySqlErrors.Contains(e.Number))
+                        return true;
+            }
+
+            return DuplicateKeySqlErrors.Contains(ex.Number);
+        }
+
+        /// <summary>
+        /// Names the table whose key was duplicated, never the key value.
+        /// An unrecognised text gives the same sentence without a table.
+        /// </summary>
+        public static string DuplicateKeyMessage(string message)
+        {
+            Match match = message == null ? null : DuplicateKeyObject.Match(message);
+            if (match == null || !match.Success)
+                return "A record with the same key already exists in this account book, so nothing was saved.";
+
+            return "A record with the same key already exists in this account book's "
+                 + match.Groups[1].Value + " table, so nothing was saved.";
+        }
+
+        /// <summary>
         /// True while the method that raised the error is AutoCount's own
         /// COMMIT of a save. A COMMIT under a read does not count.
         /// </summary>
@@ -222,8 +265,9 @@
             // A dead socket or a failed login surfaces as SqlException.
             SqlException sql = Find<SqlException>(ex);
             // Order matters. Transient SQL and AutoCount connection failures come first, then
-            // AutoCount's validation errors, then the text test, so an AppException that says "not
-            // found" stays validation. A lost connection during a save's COMMIT is indeterminate,
+            // AutoCount's validation errors, then duplicate keys, then the text test, so an
+            // AppException that says "not found" stays validation. A lost connection during a
+            // save's COMMIT is indeterminate,
             // because the change may or may not be in the book.
             if (sql != null && UnavailableSqlNumber(sql) != null)
                 return WhileCommitting(ex)
@@ -241,6 +285,10 @@
             if (auto != null)
                 return new ConnectorException("validation", UserMessage(ForeignKeyMessage(auto.Message)), column ?? ForeignKeyColumn(auto.Message));
 
+            // A duplicate key is the caller's data clashing with a row already in the book.
+            if (sql != null && IsDuplicateKey(sql))
+                return new ConnectorException("conflict", DuplicateKeyMessage(sql.Message), column);
+
             // Tested on the outermost unwrapped message only, in any case.
             if (ex.Message != null && ex.Message.IndexOf("not found", StringComparison.OrdinalIgnoreCase) >= 0)
                 return new ConnectorException("notFound", ShortMessage(ex.Message), column);
@@ -248,7 +296,8 @@
             if (Find<System.Data.DBConcurrencyException>(ex) != null)
                 return new ConnectorException("conflict", "The record was changed by someone else; reload it and try again.", column);
 
-            // A SqlException reaching here is non-transient, so ForSql maps it to internal.
+            // A SqlException reaching here is non-transient and not a duplicate key, so ForSql
+            // maps it to internal.
             return sql != null
                  ? ForSql(sql)
                  : new ConnectorException("internal", ShortMessage(ex.Message));
